The one-request loopback server in the test base records only the request's head and leaves any body unread. Tests can check which URL and headers the code under test sends, but not what it posts, such as a web service call's payload. The test base should also keep the request body, when the head gives its length, so tests can assert on it.

`OneRequestServer` starts a thread that accepts one connection and reads lines through an ASCII `StreamReader` until the blank line. It stores those lines in the volatile `Request` field, then either writes the canned answer or sleeps when the answer is null. The comment on the read loop says the body is deliberately left unread. That is enough for tests that only look at the request line and headers. Anything the client posts after the blank line is thrown away, so a test has no way to check it.

I want to keep the existing behaviour exactly and add the body alongside. `Request` still gets set as soon as the head is complete, before anything else is read. Otherwise a test waiting on `Request` could stall if the body is late. After that, the thread finds `Content-Length` in the head, matching the header name without regard to case. It then reads that many characters from the same `StreamReader` and stores them in a new volatile `RequestBody` field. It has to be the same reader: the reader has probably already buffered part of the body while reading lines, so opening a fresh stream read would lose those bytes. The reader decodes ASCII, which gives one character per byte. So the character count equals the byte count in `Content-Length`, and `reader.Read` in a loop until the count is met is correct. If the stream ends early, the loop stops and keeps what arrived rather than hanging.

I considered returning the body from `OneRequestServer` or passing a callback. That would change the method's shape for existing callers, which only take its URL and build on it, as in `OneRequestServer(null) + "/Report.zip"`. A second field beside `Request` follows the pattern the class already uses and leaves every current call untouched.

Some edge cases. With no `Content-Length`, as with a plain GET, the length stays 0 and `RequestBody` becomes the empty string. A test can therefore tell "no body" apart from "not read yet", which stays null. A chunked body is not decoded and also gives the empty string; a test relying on it would need to set a length. A POST that sends `Expect: 100-continue` gets no interim reply, so the client probably waits a moment before sending the body anyway. That only delays `RequestBody`, not `Request`. In the null-answer case, the sleep now comes after the body is read, so the connection is still held open without a reply. The comment on the loop becomes false, so I reword it.

Examples: a POST with head "Content-Length: 5" and body "hello" today leaves `Request` with the head and the body unread. Afterwards `Request` is the same and `RequestBody` is "hello". A GET with no body gives the same `Request` as now and `RequestBody` as "". A test should post a short body to the server and assert on both fields. Because `RequestBody` is set after `Request`, a test must wait on `RequestBody` itself before reading it.

@@ -105,7 +105,8 @@
 				{
 					StreamReader reader = new StreamReader(client.GetStream(), Encoding.ASCII);
 					string head = "";
-					// Only the head is read, up to the blank line, and any body is left unread.
+					// The head is read up to the blank line, then the body when the head gives its
+					// length.
 					for (string line = reader.ReadLine(); !string.IsNullOrEmpty(line); line = reader.ReadLine())
 					{
 						head += line + "\n";
@@ -113,6 +114,28 @@
 					// Set once the head is complete; the field is volatile so the test's thread
 					// sees it.
 					Request = head;
+					// The same reader goes on, as it may hold part of the body already; in ASCII one
+					// character stands for one byte of Content-Length.
+					int length = 0;
+					foreach (string field in head.Split('\n'))
+					{
+						if (field.StartsWith("Content-Length:", StringComparison.OrdinalIgnoreCase))
+						{
+							length = int.Parse(field.Substring("Content-Length:".Length).Trim());
+						}
+					}
+					char[] body = new char[length];
+					int read = 0;
+					while (read < length)
+					{
+						int count = reader.Read(body, read, length - read);
+						if (count == 0)
+						{
+							break;
+						}
+						read += count;
+					}
+					RequestBody = new string(body, 0, read);
 					if (answer == null)
 					{
 						Thread.Sleep(5000);
@@ -133,6 +156,10 @@
 
 		protected volatile string Request;
 
+		// The body of the request to OneRequestServer, set after Request once it has been read; empty
+		// when the head gives no length
+		protected volatile string RequestBody;
+
 		public void Dispose()
 		{
 			server.Close();
